The identify-card test only checks the file on disk after Cancel in the alternate art browser. When the user presses Skip in the identify dialog, the test checks the status line and that the card stays unnamed. It never checks that the file kept its bytes, that no original was recorded or that no dialog was left open. The test also never tries to identify a card again after a skip. Every way of leaving without applying art, including a second attempt after a skip, should be shown to leave the card exactly as it was.

The identify test in its present form has two passes. In the first, the fuzzy lookup proposes "Lightning Bolt" for the file "Lightnin_Bolt.png". The test searches again with "sol rin", confirms "Sol Ring" and presses Cancel in the browser that opens. It then asserts the "Alternate art cancelled" status, that the bytes of `cardPath` still equal `original`, that `card.OriginalPath` is null, and that no `.originals` folder exists. In the second pass it clears `ScryfallName`, browses again and presses Skip. There it checks only the "Card identification skipped." status and that `ScryfallName` is still null.

That gap is the weakness. Skip is an exit that applies no art, just like Cancel, yet nothing pins down that it leaves the file alone or refrains from creating `.originals`. Nothing checks that both dialogs are really gone afterwards either. A later change that started preparing the replacement (copying the original aside, for example) before the user chooses could break Skip silently. The test would still pass because the status text would be unchanged.

Copying the three untouched-file asserts into the Skip branch would repeat code, and a third branch would need them again. I would rather gather them in one private helper beside `OwnedWindow`. It takes the owner window, the card, its path and the original bytes. It asserts the bytes are unchanged, `OriginalPath` is null and no `.originals` folder sits beside the file. It also asserts that none of the owner's `OwnedWindows` is still visible. That last check is new. The first test already checks that the art window leaves `main.OwnedWindows` after a confirm, but an exit that applies nothing has no such check. I filter on `IsVisible` instead of asserting the list is empty, because `OwnedWindow` itself only trusts visible windows, and that stays correct whether a closed window leaves the list at once or a little later.

The Cancel branch then calls the helper in place of its three asserts. Its comment widens to say the file must be left as it was. The Skip branch calls it after its existing status and name checks, so no assertion is loosened.

A third pass follows the skip. It answers the other half of the task: a skipped card can be identified again. The test browses again, which reopens `CardIdentifyWindow` because `ScryfallName` is null after the skip. It waits until `MatchName` shows "Lightning Bolt" and presses Confirm without searching. That also covers confirming the proposal as it stands, which the present passes never do, since they always search first. The browser that opens must be for "Lightning Bolt" and `card.ScryfallName` must now be "Lightning Bolt". Cancel there must again report "Alternate art cancelled" and leave nothing applied. I reuse the existing `matchName` and `window` variables by reassignment, and `OwnedWindow` picks the new dialogs because it only accepts visible ones.

An example makes the difference concrete. Today, suppose pressing Skip left the file's bytes intact but created an empty `.originals` directory. The test would pass: the status is "Card identification skipped." and `ScryfallName` is null. With the new lines, `Directory.Exists` on `<dir>/.originals` is true after Skip, and the helper fails. Likewise, if Confirm on the unchanged match named the card after the search box text "Lightnin Bolt" instead of the match, the third pass's `CardName` check would fail. Today no path exercises that.

Edge cases are few. The third pass ends with the card named "Lightning Bolt". That matters only to `main.Close()`, which follows. The `IsVisible` filter has to run after `await browse`, by which point the dialogs have handled their button clicks. Both branches place the helper call after that await. The `Assert.DoesNotContain` overload that takes a predicate resolves against `IReadOnlyList<Window>` without help.

Finally, the test's name only mentions Cancel changing nothing. I rename it so it says that neither Cancel nor Skip changes the card. Nothing else refers to a test method, so the rename is safe.

@@ -127,7 +127,7 @@
     }
 
     [AvaloniaFact]
-    public async Task IdentifyCard_SearchesConfirmsOrSkips_AndCancelChangesNothing()
+    public async Task IdentifyCard_SearchesConfirmsOrSkips_AndNeitherCancelNorSkipChangesTheCard()
     {
         var (vm, main, card, cardPath) = await LoadOneCard("Lightnin_Bolt.png");
         var original = File.ReadAllBytes(cardPath);
@@ -152,12 +152,10 @@
         Click(window, "Cancel");
         await browse;
         Assert.Equal("Alternate art cancelled", vm.StatusMessage);
-        Assert.Equal(original, File.ReadAllBytes(cardPath));
-        Assert.Null(card.OriginalPath);
-        // Cancelling must not even create the .originals folder.
-        Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(cardPath)!, ".originals")));
-
-        // Skip ends it.
+        // Cancelling must leave the file as it was and not even create the .originals folder.
+        AssertNothingApplied(main, card, cardPath, original);
+
+        // Skip ends it, and leaves the card as it was.
         card.ScryfallName = null;
         browse = vm.BrowseAlternateArtAsync(card, main);
         identify = await OwnedWindow<CardIdentifyWindow>(main);
@@ -165,6 +163,22 @@
         await browse;
         Assert.Equal("Card identification skipped.", vm.StatusMessage);
         Assert.Null(card.ScryfallName);
+        AssertNothingApplied(main, card, cardPath, original);
+
+        // A skipped card can be identified again: confirming the proposed match as it stands names
+        // the card after it, and cancelling the browser still changes nothing.
+        browse = vm.BrowseAlternateArtAsync(card, main);
+        identify = await OwnedWindow<CardIdentifyWindow>(main);
+        matchName = identify.FindControl<TextBlock>("MatchName")!;
+        Assert.True(await TestSetup.WaitUntil(() => matchName.Text == "Lightning Bolt"), "no match shown again");
+        Click(identify, "Confirm");
+        window = await OwnedWindow<AlternateArtWindow>(main);
+        Assert.Equal("Lightning Bolt", ((AlternateArtViewModel)window.DataContext!).CardName);
+        Assert.Equal("Lightning Bolt", card.ScryfallName);
+        Click(window, "Cancel");
+        await browse;
+        Assert.Equal("Alternate art cancelled", vm.StatusMessage);
+        AssertNothingApplied(main, card, cardPath, original);
         main.Close();
     }
 
@@ -194,6 +208,18 @@
         return (vm, main, vm.EditableCards.First(c => c.IsReal), path);
     }
 
+    /// <summary>
+    /// Checks that a browse that ended without applying art left the card as it was: the file keeps
+    /// its bytes, no original is recorded, no .originals folder is made and no dialog stays open.
+    /// </summary>
+    private static void AssertNothingApplied(Window owner, EditableCard card, string cardPath, byte[] original)
+    {
+        Assert.Equal(original, File.ReadAllBytes(cardPath));
+        Assert.Null(card.OriginalPath);
+        Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(cardPath)!, ".originals")));
+        Assert.DoesNotContain(owner.OwnedWindows, w => w.IsVisible);
+    }
+
     private static async Task<T> OwnedWindow<T>(Window owner) where T : Window
     {
         T? found = null;
